The powerup config table hands out its combos only as a flat list. Anyone who wants to know what a set of powerups makes, or which combos a single powerup belongs to, has to walk that list and decide alone whether order and repeats matter. Let the table answer both questions. The order of the powerups must not matter, two of the same powerup must count as two, and the earliest row wins when several fit. No match is an ordinary answer, not an error. Answers follow the latest refresh, and the existing combo list stays available as it is.

The table reads its combos in OnTableRefreshed and exposes them as PowerupCombos, a plain List<PowerupCombo>. Each row carries a list of Ids, a Result, a ComboSFX and three effect names. That is enough to describe a combo, but nothing in these lines says how a set of powerups is compared with a row. The row holds the recipe, and the rule for reading the recipe is left to whoever takes the list.

That rule is less obvious than it looks. Ids is a list, so it has an order and can hold the same string twice. A caller comparing element by element treats Rocket then Bomb as different from Bomb then Rocket. A caller checking only that every powerup occurs somewhere in Ids ignores repeats. Both are easy to write and both go wrong on reasonable data, so I want the rule stated once, next to the data it interprets.

Take two rows as an example. The first has Ids Rocket, Bomb and the second has Ids Bomb, Bomb. Today a caller holding Bomb, Rocket gets the two rows and nothing more. If it compares in sequence, it finds no combo, although the first row is clearly meant. If it uses plain containment for Bomb, Bomb, the first row passes, because Bomb is in it both times, and the caller shows the wrong Result.

The comparison belongs on PowerupCombo, since it needs nothing but the row's own Ids. I call it IsMadeFrom. It first requires the number of given powerups to equal the number of Ids, then copies Ids and removes one entry for each given powerup. If a removal fails, the row does not match. Because the counts are equal, a run in which every removal succeeds leaves nothing over, so no second check is needed.

With the same two rows, Bomb, Rocket now takes Bomb and then Rocket out of the first row's copy, and that row matches. Bomb, Bomb takes the only Bomb from the first row's copy, fails on the second, and moves on to the second row, which matches. A lone Bomb is rejected by both rows on the count, one against two, so the answer is null. Those are the results I expect a designer to have in mind when writing such rows.

Sorting both sides and comparing them in sequence would also work, but it means copying and sorting the caller's powerups as well as the row's. Joining the sorted Ids into one string key would allow a direct dictionary hit, yet it needs a separator that never occurs in an Id, and nothing here promises one. Removing from a copy has no such hidden condition, and the copy is made only for rows whose count already fits.

The second question, which combos a single powerup takes part in, calls for a different shape. I group the rows by every Id they contain, in a private dictionary from Id to a list of combos. GetCombosWith returns the group for one powerup, and FindCombo uses the same group: any combo made from the given powerups must contain the first of them, so only that powerup's group has to be examined. One structure serves both questions.

The grouping has to walk the rows in table order, because that is what gives "the earliest row wins" its meaning. Each group receives its rows in the order of PowerupCombos, and FindCombo returns the first that fits. A row such as Bomb, Bomb meets the same group twice, so I add it only if the group does not hold it yet. Otherwise GetCombosWith would report that combo twice for Bomb.

The timing matters as well. OnTableRefreshed assigns PowerupCombos and then publishes Instance, with a comment explaining that order. The grouping goes between the two, so code arriving through Instance after the first refresh finds the list and the grouping both ready. On a later refresh the grouping is built completely in a local dictionary and then assigned, so no half-filled one is ever stored in the field. The comment above Instance has to mention the grouping too.

Missing data should give an empty answer. TryGetValue probably yields null when the table has no combos, so the grouping accepts a null list and returns an empty dictionary. It also skips a null row, a row without Ids and a null Id. The field starts as an empty dictionary, so a table that has not been refreshed yet answers with no combos. An empty set of powerups makes nothing, and a row with an empty Ids list never matches.

A null entry among the given powerups needs a little care. The dictionary throws on a null key, so GetCombosWith checks for null before looking it up. IsMadeFrom also refuses a null powerup outright. Without that, a row with a null among its Ids could match when the null is given second and not when it is given first, which would break the promise that order does not matter.

PowerupCombos remains a List with the same getter and private setter, so code that walks it today keeps working. One limit follows from that: a caller can still add to or remove from the list it receives, and the grouping will not notice until the next refresh. I accept this, since the answers are meant to reflect the refreshed table. GetCombosWith returns IReadOnlyList, which signals that the group is not for callers to modify. Elsewhere, TileCollectionCondition reads TileCollectionTags through Instance, and that property is not involved here.

I add only methods to PowerupCombo, no properties. The rows are probably filled by matching property names to table fields, and a new public property could be mistaken for a column. The class is also partial, so I keep the names specific to what they do. The new methods carry the same NoInlining attribute as the methods around them on the table. Two comments become incomplete: the one on Ids, which says combos are not held in a dictionary, and the header's account of a refresh.

Tests should pin down the rule more than the plumbing. On IsMadeFrom I would check both orders of Rocket and Bomb, Bomb, Bomb against each of the two rows, a lone Bomb, an empty set and a null entry. On the table, after a refresh, I would check that two rows with the same Ids give the earlier one, that Bomb, Bomb appears once in the group for Bomb, that an unknown powerup gives an empty list, and that a second refresh replaces the earlier answers.

@@ -3,8 +3,9 @@
  * them as lists and string-keyed dictionaries. Six row types pair a string Id with a list of
  * strings and derive from GenericElement<string>; these are the ones the table keeps in
  * Dictionary<string, …> properties. PowerupCombo and ChainLengthReward have no single Id and sit
- * in lists instead. On each table refresh, OnTableRefreshed reads the PowerupCombos list and only
- * then publishes the component as the static Instance.
+ * in lists instead. On each table refresh, OnTableRefreshed reads the PowerupCombos list, groups
+ * the combos by the powerups they contain, and only then publishes the component as the static
+ * Instance. FindCombo and GetCombosWith answer from that grouping.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// A combo lists several Ids rather than one key, so the table holds combos in the
-        /// PowerupCombos list, not in a dictionary.
+        /// PowerupCombos list and groups them by every Id they contain. The order of the Ids has no
+        /// meaning; an Id listed twice means the powerup is needed twice.
         /// </summary>
         public List<string> Ids { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Result { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -41,6 +43,31 @@
         public string vfxToSpawn { get; set; }
         public string midVfx { get; set; }
         public string bigVfx { get; set; }
+
+        /// <summary>
+        /// True when the given powerups are exactly the ones this combo needs, in any order and
+        /// with repeats counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsMadeFrom(IList<string> powerupIds)
+        {
+            if (Ids == null || Ids.Count == 0 || powerupIds.Count != Ids.Count)
+            {
+                return false;
+            }
+
+            // The counts are equal, so nothing is left over once every powerup has found its Id.
+            List<string> unmatched = new List<string>(Ids);
+            foreach (string powerupId in powerupIds)
+            {
+                if (powerupId == null || !unmatched.Remove(powerupId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class ChainLengthReward
@@ -105,6 +132,12 @@
         /// </summary>
         public List<PowerupCombo> PowerupCombos { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// The rows of PowerupCombos under each Id they contain, in table order. Replaced together
+        /// with the list on every refresh; empty before the first one.
+        /// </summary>
+        private Dictionary<string, List<PowerupCombo>> combosByPowerup = new Dictionary<string, List<PowerupCombo>>();
+
         public List<ChainLengthReward> ChainLengthRewardData { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         public Dictionary<string, SensitiveItemAffection> SensitiveItemAffections { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -123,8 +156,9 @@
             // The key is the literal "PowerupCombos" produced by nameof, so renaming this property
             // also changes which table value is read.
             PowerupCombos = TryGetValue<List<PowerupCombo>>(nameof(PowerupCombos));
-            // Set after PowerupCombos, so code that reaches the table through Instance finds the
-            // combos already assigned.
+            combosByPowerup = GroupCombosByPowerup(PowerupCombos);
+            // Set after PowerupCombos and its grouping, so code that reaches the table through
+            // Instance finds both already assigned.
             Instance = this;
         }
 
@@ -134,6 +168,84 @@
         }
 
         /// <summary>
+        /// The combo made from exactly these powerups, or null when they make none. If several rows
+        /// fit, the earliest in the table wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PowerupCombo FindCombo(IList<string> powerupIds)
+        {
+            if (powerupIds.Count == 0)
+            {
+                return null;
+            }
+
+            // A matching combo contains every given powerup, so the group of the first is enough.
+            foreach (PowerupCombo combo in GetCombosWith(powerupIds[0]))
+            {
+                if (combo.IsMadeFrom(powerupIds))
+                {
+                    return combo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every combo that needs this powerup, in table order; empty when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<PowerupCombo> GetCombosWith(string powerupId)
+        {
+            if (powerupId != null && combosByPowerup.TryGetValue(powerupId, out List<PowerupCombo> combos))
+            {
+                return combos;
+            }
+
+            return new PowerupCombo[0];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, List<PowerupCombo>> GroupCombosByPowerup(List<PowerupCombo> combos)
+        {
+            Dictionary<string, List<PowerupCombo>> groups = new Dictionary<string, List<PowerupCombo>>();
+            if (combos == null)
+            {
+                return groups;
+            }
+
+            foreach (PowerupCombo combo in combos)
+            {
+                if (combo == null || combo.Ids == null)
+                {
+                    continue;
+                }
+
+                foreach (string powerupId in combo.Ids)
+                {
+                    if (powerupId == null)
+                    {
+                        continue;
+                    }
+
+                    if (!groups.TryGetValue(powerupId, out List<PowerupCombo> combosWithId))
+                    {
+                        combosWithId = new List<PowerupCombo>();
+                        groups.Add(powerupId, combosWithId);
+                    }
+
+                    // A combo that lists the same Id twice still belongs in its group once.
+                    if (!combosWithId.Contains(combo))
+                    {
+                        combosWithId.Add(combo);
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// The table last refreshed; null until a refresh completes.
         /// </summary>
         public static TileConnectionDataTable Instance { get; private set; }
